MergeOverwrite in LocalizedStrings is a one-way step: a merged text destroys the one it replaces, and merged keys can't be told from the table's own. A program that lays one language or customer table over the base texts can't take it off again without loading everything anew. We want an Unmerge(other) that removes what was merged from that table, brings back the texts underneath, including those of other merged tables, and returns whether there was anything to remove. Lookups, Contains, Entries and the existing merge results must stay as they are for current callers.

Today the table is one dictionary, m_texts, and MergeOverwrite writes every pair of the other table straight into it. For a key that both tables have, the previous text is gone the moment the assignment runs. For a key that only the other table has, the new pair looks just like one that came in through the Entries setter. Nothing records which table a text came from, so no later step could reverse the merge, however it was written.

The cause is therefore the storage, not a missing method. To take one merged table off again I need the table's own texts left untouched, plus what each merge brought, in the order the merges happened. I keep m_texts for the own texts only and put each merge into a list of layers, the latest last. A layer holds the table it came from and a dictionary of the texts it brought.

An alternative is to leave m_texts as the combined result and keep an undo record of replaced texts beside it. That works for undoing the last merge, but gets awkward when the table to remove lies in the middle: a text it replaced may itself have been replaced later, and the record must then be patched rather than played back. Another is to keep the combined dictionary as well as the layers and rebuild it on every removal. That makes reads a single lookup, but holds the same facts twice. With layers alone, removal is just dropping list elements, and there is nothing to keep in step.

The price is that a lookup now walks the layers from the top down before it reaches m_texts. With no merge that is the same single dictionary lookup as before, and each merge adds at most one more. Tables of this sort probably get a handful of merges, so I accept it. Contains and the indexer both go through one private lookup, so they can't disagree about which keys exist.

Take a table with Save = "Save", into which a table with Save = "Speichern" and Close = "Schließen" is merged. Under the present lines, asking for "save" gives "Speichern" and Contains("Close") is true, and the text "Save" no longer exists anywhere in the object. Under the new lines both answers are the same after the merge, because the layer is asked first and also ignores case. After Unmerge with that second table, "save" gives "Save" again and Contains("Close") is false, so the indexer goes on to the MissingKey switch for "Close", as for any unknown key.

With two merged tables the order matters. If the own Save is "Save", A brings "Speichern" and B brings "Sichern", the lookup gives "Sichern". Removing A leaves "Sichern" in place, since B still lies on top. Removing B instead uncovers "Speichern", not the own text. Both follow from dropping the layer and leaving the rest of the list alone.

MergeOverwrite currently copies the texts as they stand at the time of the call, and later changes to the other table don't reach this one. I keep that by storing a flattened copy in the layer rather than reading through to the source. The flattening also matters when the source itself has merged tables: today its m_texts already includes them, so the copy has to include them too. The layer then belongs to the table that was passed in, and Unmerge with one of the tables merged into that source returns false.

Entries needs care on both sides. The getter reports the combined texts today, and XmlSerializer writes whatever it returns, so it has to go on reporting them. The flattened dictionary starts from the own texts and lets each layer assign over them in merge order, so a replaced key keeps its place and spelling, and new keys follow at the end, just as repeated merging into one dictionary does now. The setter empties everything today, merged texts included, so it must clear the layers as well. Otherwise old merged texts would cover the freshly assigned ones.

The same table can be merged more than once, perhaps with changed contents in between. Today the texts of the earlier merge stay unless the later one replaces them, so I keep both layers rather than swapping the old for the new. Unmerge then removes all layers from that source, because "off again" should mean that nothing of it is left. The cost is that code which merges the same table over and over collects layers, where it used to overwrite in place; such code can now call Unmerge first.

A few inputs at the edges stay as they are. A null key is still simply not contained and falls to the missing-key handling. An entry whose text is null still counts as present, because the lookup goes by the key and not by the value. A null argument to MergeOverwrite still fails on the first use of it, before any layer is stored. One case gets milder: merging a table into itself today assigns into the dictionary it is enumerating, which some runtimes reject, whereas the copy makes it a harmless layer. The callers I know of set MissingKey and MissingKeyAction or construct tables, and neither property is involved here.

A test should pin the round trip: merge, check the replaced and the added key, remove, and check that the own text is back and the added key is missing. It should also cover two overlapping tables removed in either order, false for a table that was never merged, and a source altered after the merge without effect here. For Entries I would compare keys, texts and order after a merge with an overlapping key in different case, and check that assigning Entries leaves no merged text behind and that Unmerge then returns false.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Translation table read from the catalogue (XmlSerializer); keys compare ignoring case.
+    /// Merged tables lie as layers over the own texts, so that each can be taken off again.
     /// </summary>
     public class LocalizedStrings : ILocalizeString
     {
@@ -30,7 +31,25 @@
             public string Text { get; set; }
         }
 
+        /// <summary>
+        /// The texts that one MergeOverwrite brought from another table.
+        /// </summary>
+        private class Layer
+        {
+            public Layer(LocalizedStrings source, Dictionary<string, string> texts)
+            {
+                Source = source;
+                Texts = texts;
+            }
+
+            public LocalizedStrings Source { get; }
+            public Dictionary<string, string> Texts { get; }
+        }
+
+        // the own texts, without the merged ones
         private readonly Dictionary<string, string> m_texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // the merged texts, the latest merge last
+        private readonly List<Layer> m_layers = new List<Layer>();
 
         [XmlElement("String")]
         public Entry[] Entries
@@ -38,12 +57,13 @@
             get
             {
                 var result = new List<Entry>();
-                foreach (var x in m_texts)
+                foreach (var x in Flatten())
                     result.Add(new Entry { Key = x.Key, Text = x.Value });
                 return result.ToArray();
             }
             set
             {
+                m_layers.Clear();
                 m_texts.Clear();
                 if (value != null)
                     foreach (var x in value)
@@ -58,13 +78,13 @@
         public Func<string, string> MissingKeyAction { get; set; }
 
         /// <summary>Whether the table holds a text of <paramref name="key"/> (asked without the missing-key handling).</summary>
-        public bool Contains(string key) => key != null && m_texts.ContainsKey(key);
+        public bool Contains(string key) => TryGetText(key, out _);
 
         public string this[string key]
         {
             get
             {
-                if (key != null && m_texts.TryGetValue(key, out string text))
+                if (TryGetText(key, out string text))
                     return text;
                 switch (MissingKey)
                 {
@@ -79,12 +99,46 @@
         }
 
         /// <summary>
-        /// The texts of other replace those of the same key here.
+        /// The texts of other, as they are now, cover those of the same key here until Unmerge.
         /// </summary>
         public void MergeOverwrite(LocalizedStrings other)
         {
-            foreach (var x in other.m_texts)
-                m_texts[x.Key] = x.Value;
+            m_layers.Add(new Layer(other, other.Flatten()));
+        }
+
+        /// <summary>
+        /// Takes all texts merged from other off again; the texts they covered come back.
+        /// </summary>
+        /// <returns>False if nothing of other is merged here.</returns>
+        public bool Unmerge(LocalizedStrings other)
+        {
+            return m_layers.RemoveAll(x => x.Source == other) > 0;
+        }
+
+        /// <summary>
+        /// The text of the latest merge that has the key, else the own one.
+        /// </summary>
+        private bool TryGetText(string key, out string text)
+        {
+            text = null;
+            if (key == null)
+                return false;
+            for (int i = m_layers.Count - 1; i >= 0; i--)
+                if (m_layers[i].Texts.TryGetValue(key, out text))
+                    return true;
+            return m_texts.TryGetValue(key, out text);
+        }
+
+        /// <summary>
+        /// A new dictionary of the own and merged texts, the own keys first.
+        /// </summary>
+        private Dictionary<string, string> Flatten()
+        {
+            var result = new Dictionary<string, string>(m_texts, StringComparer.OrdinalIgnoreCase);
+            foreach (var layer in m_layers)
+                foreach (var x in layer.Texts)
+                    result[x.Key] = x.Value;
+            return result;
         }
     }
 
